Drawings whose stored width or height is below 1 lose their shape when they are saved. Building the request for such a note shrinks its points along the thin axis even if nobody resized it, so an almost flat arrow gets flatter with each save, and a zero size wipes that axis out.

Points should go out exactly as stored along any axis that was not resized, and follow the true ratio when it was, however small the stored size. An axis stored as zero has no ratio, so its points should stay as they are. Resizing drawings of size 1 or more must work as today.

ToRequest multiplies every point by the current canvas size and divides by the stored size of the note, with the divisor passed through Math.Max(1, ...). That floor exists to avoid a division by zero, and the comment above the method says as much. The trouble is that it covers every size below 1, not only zero, while the multiplier stays the real canvas size. Below 1, the two sides of the ratio no longer describe the same thing.

Take a note stored with height 0.5 that still has canvas height 0.5, and a point with y 0.4. The present expression gives 0.4 * 0.5 / 1, which is 0.2. Nothing was resized, yet the point moves halfway to the edge. The workspace code sends ToRequest to the server and then applies the note that comes back, so if the server stores what it receives, the next save starts from 0.2 and sends 0.1. Any save does this, including one that only moves the note. With a stored and current height of 0, the same expression turns every y into 0 at once.

A real resize is wrong in the same range. Height 0.5 stretched to 2 is a factor of four, so y 0.25 ought to become 1. Today it becomes 0.25 * 2 / 1, which is 0.5, and the line fills only part of its new box.

The direct cure is to divide by the stored size itself and to treat the cases without a usable ratio separately. I want that per axis, because a nearly horizontal arrow can have an ordinary width and a tiny height, and only the height needs the special care. A small private function taking the coordinate, the stored size and the canvas size says this once, and both coordinates go through it. Lowering the floor from 1 to some tiny number would be shorter, but it only moves the fault to smaller sizes and still zeroes the points of a flat axis.

When the canvas size equals the stored size I return the coordinate without any arithmetic. That settles the unresized case for every size, zero included, and it also avoids rounding drift: x 0.1 in a note of width 3 currently comes out as 0.10000000000000002, because multiplying by 3 and dividing by 3 is not exact in doubles. An exact comparison is right here, since Apply copies the stored size straight into the canvas property, and any other value means the size really changed.

A stored size of zero that is then stretched has no ratio to follow. Today the floor makes the canvas height itself the factor, so y 0.5 stretched to 50 becomes 25, a number that rests on nothing in the note. I keep the coordinate as it stands instead. For a flat line whose points all sit at 0 the two give the same answer, so only points outside their own stored box see a difference. The test is for zero or less, which keeps a negative size away from the division as well.

For sizes of 1 and above that were resized, the formula is the same product and quotient in the same order, so width 100 stretched to 200 still turns x 10 into 20. Shrinking an axis to a canvas size of 0 still flattens its points, which is what that resize asks for. The request keeps its shape, with two numbers per point. The comment on the method and the summary at the top of the file both have to describe the new rule, since the sentence about treating small sizes as 1 would be false. The drawing code on the canvas probably has a scale of its own, and it is worth checking that it agrees for thin notes.

Tests should pin down an unresized note of height 0.5 keeping y 0.4, and staying there when the request's values are applied and sent again. They should also cover height 0.5 stretched to 2 turning 0.25 into 1, a height of 0 both left alone and stretched, and the ordinary 100 to 200 case. One note with a normal width and a tiny height would show that the axes are handled independently.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SceneNote for the canvas and exposes its kind, content, colour and progress as bindable
  * values. Apply copies the note's geometry into the base canvas properties. ToRequest builds an
- * outgoing request from the note and the current canvas geometry, rescaling drawing points to the
- * current size.
+ * outgoing request from the note and the current canvas geometry. Drawing points are rescaled to
+ * the current size along each axis that was resized; along the others they go out as stored.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -77,18 +77,38 @@
     }
     /// <summary>
     /// Points scale by the current canvas size over the note's stored size: width 100 stretched to
-    /// 200 turns x 10 into 20. Math.Max treats a stored size below 1 as 1, so a zero size never
-    /// divides by zero.
+    /// 200 turns x 10 into 20. Each axis is scaled on its own, so a nearly flat arrow keeps its
+    /// shape when only its width changes, or when it is saved without being resized.
     /// </summary>
     public SceneNoteRequest ToRequest() => new()
     {
         MentionedUserIds = Note.MentionedUserIds,
         Kind = Note.Kind,
-        Points = Note.Points.Select(p => new[] { p[0] * CanvasWidth / Math.Max(1, Note.Width), p[1] * CanvasHeight / Math.Max(1, Note.Height) }).ToList(),
+        Points = Note.Points.Select(p => new[]
+        {
+            ScaleToCanvas(p[0], Note.Width, CanvasWidth),
+            ScaleToCanvas(p[1], Note.Height, CanvasHeight)
+        }).ToList(),
         StrokeWidth = Note.StrokeWidth,
         Tip = Note.Tip,
         Progress = Note.Progress,
         Completed = Note.Completed,
         Content = Note.Content, Color = Note.Color, X = CanvasX, Y = CanvasY, Width = CanvasWidth, Height = CanvasHeight, ZIndex = ZIndex
     };
+
+    /// <summary>
+    /// Scales one coordinate along one axis by the true ratio, also for stored sizes below 1: size
+    /// 0.5 stretched to 2 turns 0.25 into 1.
+    /// </summary>
+    private static double ScaleToCanvas(double coordinate, double storedSize, double canvasSize)
+    {
+        // Not resized along this axis: skip the arithmetic, so that repeated saves neither shrink
+        // the drawing nor pile up rounding errors.
+        if (canvasSize == storedSize) return coordinate;
+
+        // A flat axis has no ratio to scale by, so its points stay where they are.
+        if (storedSize <= 0) return coordinate;
+
+        return coordinate * canvasSize / storedSize;
+    }
 }
